If saving the confirmation records fails partway through Zapisz_do_Rob_1.Run, TableROB_Potwierdz stays redirected to this program's file and the execution control stays on the form stack. Both must be restored on failure too, so later work uses the right table. The exception must still reach the caller.

Run adds executionControl to FormStack.Stack, calls InitDatabaseNames and InitDatabase, goes through the row loop, and only then calls Terminate, FormStack.Stack.Remove and LannoDex.TableROB_Potwierdz.ResetSource. These are plain sequential statements, so an exception anywhere after the Add skips both cleanup calls. The source being reset is static, so the damage outlives this object: other code that uses TableROB_Potwierdz probably keeps reading and writing the redirected file until something else resets it.

Suppose the loop throws on row 0 because a write is refused. Under the present lines, the exception leaves Run with executionControl still on FormStack.Stack and ResetSource never called. Under the new lines, the same exception still leaves Run, but the control is removed and the source is reset first. On a successful run the order does not change: Terminate, then Remove, then ResetSource.

I use try/finally rather than a catch, because Run has no way to repair a failed save and the caller should still learn of it. The try starts directly after the Add, so a failure in InitDatabaseNames or InitDatabase is covered as well. In that case ResetSource may run before any source was set; that is probably harmless, but it should be checked. The row loop moves unchanged into a private method, WriteRecords, which keeps the setup and cleanup readable together in Run. Terminate stays inside the try and not in the finally block, because today it is reached only when the loop completes, and a subclass override may rely on that. If Terminate itself throws, the cleanup now happens too.

The parent program creates this task through Provide and calls Run with no arguments, so its calls stay valid. A test should make a write throw, then check that the exception propagates, that FormStack.Stack no longer holds the control and that the table source is back to its default. A second test should pin down the order of Terminate and the cleanup on a successful run. Restoring the source does not undo a record that was already written before the failure, and I leave that as it is.

@@ -172,11 +172,25 @@
         }
 
         public virtual void Run() {
-            // Pushed onto FormStack for the duration of Run and removed after Terminate.
+            // Pushed onto FormStack for the duration of Run and removed even when Run fails.
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
-            InitDatabaseNames();
-            InitDatabase();
+            try {
+                InitDatabaseNames();
+                InitDatabase();
+                WriteRecords();
+                // Terminate runs before the control is popped and the static source is reset.
+                Terminate();
+            } finally {
+                FormStack.Stack.Remove(executionControl);
+                LannoDex.TableROB_Potwierdz.ResetSource();
+            }
+        }
+
+        /// <summary>
+        /// Row loop of Run; an exception from it passes through Run's cleanup to the caller.
+        /// </summary>
+        private void WriteRecords() {
 
             // Continues only while RowLoadData returns true. If CurrentDataRow is -1 on entry, row
             // 0 is loaded, CurrentDataRow becomes 0, and the next call returns false, so the body
@@ -213,13 +227,6 @@
                 // Lets the runtime process application events after each row's writes.
                 executionControl.ApplicationEvents();
             }
-
-
-
-            // Terminate runs before the control is popped and the static source is reset.
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
-            LannoDex.TableROB_Potwierdz.ResetSource();
         }
 
         /// <summary>
